When preparing the cash and account detail report fails, for example while obtaining the command executer, the exception reaches the caller; later failures return an unsuccessful response with no trace of the cause. Every such failure should give the unsuccessful response and leave its cause diagnosable.

Today the two date conversions and the call to GetCommandExecuter sit ahead of the try block, so anything they throw leaves ExecuteTransaction as a raw exception. Once inside the try, the same kind of fault becomes a response with IsTransactionSuccess set to false. The caller therefore has to handle two failure styles for one report. The catch also takes a bare Exception without naming it, so the reason is gone the moment it is caught.

I want the protected region to begin at the date conversions and the catch to write the exception to the standard .NET trace. The two belong together: widening the try alone would turn a loud setup fault into a silent false, which is harder to diagnose than what happens now. Letting everything propagate instead would break callers that rely on the failed response. Putting the text on the response would be nicer for a screen, but whether the response type has a suitable member still has to be checked, so I leave its contract alone.

Suppose GetCommandExecuter throws an InvalidOperationException saying "no provider". Under the present lines that exception reaches the caller. Under the new lines the caller gets IsTransactionSuccess false, and the trace receives an error with the function name, the two dates and the full exception. If a TimeoutException is raised inside the try, the caller gets false both before and after, but the cause is now recorded too.

The conversions keep their order and still write back onto the request, so the traced dates are the adjusted ones unless a conversion itself fails. The visible difference is that setup faults no longer throw, so any caller catching them must look at the flag instead. The existing report test runs this transaction with a real request object and should be unaffected. A new test should make the executer setup fail, then assert a false flag, no escaping exception, and a trace entry containing the original message.

@@ -29,15 +29,14 @@
                 return response;
             }
 
-            // Both dates pass through ConvertHelper and are written back onto the request object,
-            // so the caller sees the adjusted values after this call.
-            request.BaslangicTarih = ConvertHelper.DateMinDateFixer(request.BaslangicTarih);
-            request.BitisTarih = ConvertHelper.DateMaxDateFixer(request.BitisTarih);
-
-            var db = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
-
             try
             {
+                // Both dates pass through ConvertHelper and are written back onto the request object,
+                // so the caller sees the adjusted values after this call.
+                request.BaslangicTarih = ConvertHelper.DateMinDateFixer(request.BaslangicTarih);
+                request.BitisTarih = ConvertHelper.DateMaxDateFixer(request.BitisTarih);
+
+                var db = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 
                 var parameterBag = new ParameterBag();
 
@@ -60,8 +59,12 @@
                 // KasaCariRaporDetayList keeps its default.
                 response.IsTransactionSuccess = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only gets the failed flag, so the cause is written to the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "Report from fun_kasa_cari_rapor_select failed for {0} - {1}: {2}",
+                    request.BaslangicTarih, request.BitisTarih, ex);
                 response.IsTransactionSuccess = false;
             }
 
